Responses on an artwork card are applied to whatever the card holds when they arrive, not to the artwork that was tapped. If the card has been given another artwork by then, the wrong one is marked liked or collected, and opening an artwork can record the wrong id and leave the detail view blocked. Two quick taps on like can count twice, and a response for a destroyed card fails while drawing. Responses that are late, repeated or meant for another artwork should do no harm, and ignored ones should leave a readable warning naming the artwork.

The three response handlers on this card share one weakness: none of them knows which artwork its request was for. ResShowZiYouHuaInfo receives objs and res but reads m_data.id, while DianzanRes and ShoucangRes take nothing and write straight into m_data. Each trusts that the card still holds the artwork it held when the player tapped. That is only an assumption, because a request takes time and SetData can run again on the same card in between.

I think that really happens. UIyouyoudiantang fetches its cards by index from the scroll rect's goList, so the game objects are probably reused as the list moves or refreshes. How often a response meets a changed card still has to be checked, but nothing in the handlers protects against it, and the result is wrong without any sign of it.

Take the like first. A card shows artwork 5 and the player taps like, so the request goes out for 5. Before the response comes, the card is given artwork 8 with a zanNum of 7. Today DianzanRes sets dianzan to 1 on artwork 8, switches the button to but_zan1 and shows 8 likes. Worse, the guard in DianzanOnClick now sees dianzan equal to 1 and returns, so a genuine like for artwork 8 can no longer be sent from that card. With the tapped id carried along, the handler compares 5 with 8, leaves the data and the picture alone, and logs that the Dianzan response for huazuo 5 is ignored because the card now shows huazuo 8.

Opening an artwork has the same flaw with a more visible effect. HuazuoItemOnClick stores the clicked id in postId, but the response stores m_data.id in showId. If the card has moved from 5 to 8, postId is 5 and showId becomes 8. UIHuazuoDetail refuses to go on while canPlay is false or showId differs from postId, so the open artwork stays blocked although its response did arrive. Recording the opened id instead gives 5 and 5.

There is a second way to reach that state, because the three fields are static. The player opens 5, then opens 8 from another card, and the responses come back in reverse order. The one for 8 sets showId to 8, then the late one for 5 sets showId back to 5 while postId is 8. Capturing the id alone does not cure this, so ResShowZiYouHuaInfo also has to drop a response whose id is no longer postId. An early response for 5 then leaves canPlay false until 8 is answered, which is what the comment on the fields already promises. The detail view loses nothing, since it rejects mismatched ids anyway, and the tests that wait for canPlay still see it turn true when the latest opening is answered.

The repeated like is separate but belongs to the same handling. The guard in DianzanOnClick only works once dianzan is 1, and that value is set by the response, so two taps before the first response send two requests. With a zanNum of 7, the first response shows 8 and the second shows 9. After the change the second finds dianzan already 1 and is ignored with a warning, so the card stays at 8. The comment above the guard claims that a second tap cannot add another like, which is too strong, so I correct it to say what the guard covers.

I consider blocking the second tap with a pending flag instead, and decide against it. Such a flag has to be cleared when a request fails, and these callbacks carry no failure information; a failed request probably never calls them at all. The button would then be dead for that artwork until the card is refilled. Ignoring the second response costs one extra request and cannot lock anything, and a player whose first request is lost can still tap again.

I also consider reading the id out of objs in ResShowZiYouHuaInfo. It probably holds the arguments passed to ReqMsg, but I would be relying on that without confirmation, and the like and collect callbacks have no arguments to read. A local variable captured by a lambda works the same way for all three and depends on nothing outside this class. The arguments sent with each request remain as they are.

The last case is a card that is destroyed before its response comes. The C# object still exists and the callback still runs, but touching the button image then throws. I do not want to return at the very top in that case, because today DianzanRes sets dianzan before it reaches the button, and if the data object is shared with the list that mark is useful. So the handlers update m_data first and stop before the drawing when this equals null by the engine's comparison. The like count also moves ahead of the drawing, so the record is complete, and a count of 7 still shows 8 on a living card.

The like and collect handlers need the same two checks, so they share one private method that takes the action name, the tapped id and whether the mark is already set. The messages are warnings rather than errors, because a late response is an ordinary event that the card copes with. Each names the action and the id, which is what someone reading the log needs.

One limit remains. When a response is ignored because the card holds something else, the earlier artwork's own data is not marked as liked or collected. It is not marked today either, so this is no step back. Fixing it means reaching the list's data, and whether CHuazuoData is shared by reference with the list has to be checked before anyone relies on that.

A test should pin down the like on a card refilled from 5 to 8 with a count of 7: dianzan and the count stay untouched. It should also cover two responses for one artwork raising 7 to 8 only, the same refill for collecting, and openings of 5 and 8 answered in reverse order, which must end with canPlay true and showId equal to postId.

@@ -27,7 +27,8 @@
     /// <summary>
     /// These statics are shared by every card, so the last click wins. canPlay is false from a card
     /// click until that card's ShowZiYouHuaInfo response arrives; postId holds the clicked id, and
-    /// showId holds the id whose response came back.
+    /// showId holds the id whose response came back. A response for any id other than postId is
+    /// ignored, so a late one cannot undo the state of the artwork that was opened last.
     /// </summary>
     public static bool canPlay;
     public static int postId;
@@ -79,13 +80,22 @@
     {
         UIhuazuoDetailModel.Instance.OpenHuazuoDetail(huazuo.texture, m_data);
         canPlay = false;
-        postId = m_data.id;
-        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.ShowZiYouHuaInfo, ResShowZiYouHuaInfo, new object[] { m_data.id });
+        // The card may hold another artwork when the response arrives, so the id is kept from here.
+        int openedId = m_data.id;
+        postId = openedId;
+        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.ShowZiYouHuaInfo,
+            (object[] objs, CHttpRes res) => ResShowZiYouHuaInfo(openedId), new object[] { m_data.id });
     }
 
-    private void ResShowZiYouHuaInfo(object[] objs, CHttpRes res)
+    private void ResShowZiYouHuaInfo(int openedId)
     {
-        showId = m_data.id;
+        if (openedId != postId)
+        {
+            Debug.LogWarning(string.Format("ShowZiYouHuaInfo response for huazuo {0} ignored: huazuo {1} was opened after it",
+                openedId, postId));
+            return;
+        }
+        showId = openedId;
         canPlay = true;
     }
 
@@ -97,24 +107,36 @@
 
     private void DianzanOnClick()
     {
-        // An already liked card sends nothing, so a second tap cannot add another like.
+        // An already liked card sends nothing. Until the response arrives a second tap still sends
+        // a request; DianzanRes ignores the extra response.
         if(m_data.dianzan == 1)
         {
             return;
         }
-        HuazuoModel.Instance.HuazuoDianzan(m_data.id.ToString(), DianzanRes);
+        int tappedId = m_data.id;
+        HuazuoModel.Instance.HuazuoDianzan(m_data.id.ToString(), () => DianzanRes(tappedId));
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         //调用安卓的普通方法
         jo.Call("umengEvent", "Dianzan");
     }
 
-    void DianzanRes()
+    void DianzanRes(int tappedId)
     {
+        if (!IsResponseUsable("Dianzan", tappedId, m_data.dianzan == 1))
+        {
+            return;
+        }
         m_data.dianzan = 1;
+        // The count is incremented before display, so a count of 7 shows 8.
+        ++m_data.zanNum;
+        // A destroyed card keeps the new data but has nothing left to draw on.
+        if (this == null)
+        {
+            return;
+        }
         m_btnDianzan.image.sprite = RPGPoolManager.Instance.LoadAsset<Sprite>("huazuoDetail/but_zan1");
-        // The count is incremented before display, so a count of 7 shows 8.
-        m_texZan.text = (++m_data.zanNum).ToString();
+        m_texZan.text = m_data.zanNum.ToString();
     }
 
     private void ShoucangOnClick()
@@ -124,16 +146,47 @@
         {
             return;
         }
-        HuazuoModel.Instance.HuazuoShoucang(m_data.id.ToString(), ShoucangRes);
+        int tappedId = m_data.id;
+        HuazuoModel.Instance.HuazuoShoucang(m_data.id.ToString(), () => ShoucangRes(tappedId));
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         //调用安卓的普通方法
         jo.Call("umengEvent", "Shoucang");
     }
 
-    void ShoucangRes()
+    /// <summary>
+    /// Tells whether a like or collect response still applies to this card. The card may have been
+    /// given another artwork since the tap, and two quick taps bring two responses.
+    /// </summary>
+    private bool IsResponseUsable(string action, int tappedId, bool alreadyApplied)
     {
+        if (tappedId != m_data.id)
+        {
+            Debug.LogWarning(string.Format("{0} response for huazuo {1} ignored: the card now shows huazuo {2}",
+                action, tappedId, m_data.id));
+            return false;
+        }
+        if (alreadyApplied)
+        {
+            Debug.LogWarning(string.Format("{0} response for huazuo {1} ignored: it is already applied",
+                action, tappedId));
+            return false;
+        }
+        return true;
+    }
+
+    void ShoucangRes(int tappedId)
+    {
+        if (!IsResponseUsable("Shoucang", tappedId, m_data.shoucang == 1))
+        {
+            return;
+        }
         m_data.shoucang = 1;
+        // As with liking, a destroyed card only keeps the new data.
+        if (this == null)
+        {
+            return;
+        }
         m_btnShoucang.image.sprite = RPGPoolManager.Instance.LoadAsset<Sprite>("huazuoDetail/but_vote_on");
     }
 }
